A tree node can only be handled on its own today. Setting its centre leaves its descendants where they were, setting its level leaves their stored levels stale, and nothing reports how much space or how many levels a whole branch takes up. Layout code therefore has to walk the children itself whenever it places a branch. Let a node measure, move and renumber itself together with everything below it, keeping the relative positions and level gaps inside the branch. Setting the centre or level of a single node must keep affecting that node only.

The header comment says that tree shape is held in the parent and children fields, so this class already owns everything needed to reason about a whole branch. Its operations stop at one node, though. `SetLevel` assigns `this.level` and nothing else, and its summary says outright that existing children keep their stored levels. The `Center` setter computes an offset, applies it to this node's own `Bounds` and stops there.

That is an awkward contract for a layout vertex, because a tree layout usually places branches rather than isolated boxes. Once a parent has been positioned, its descendants have to follow by the same offset. Once a branch hangs at a different depth, every level in it has to change. At present any caller that wants either result must write its own walk and remember to visit every generation, and a walk that covers only the direct children goes wrong without any error.

A small example shows the movement side. Take a parent with bounds at (0, 0) and size 50×30, and one child with bounds at (60, 40) and the same size. The parent's centre is (25, 15). Setting `Center` to (100, 100) offsets the parent by (75, 85), so it lands at (75, 85), while the child stays at (60, 40). The child was below and to the right of its parent and is now above and to the left of it.

With the new `MoveSubtree(75, 85)`, the parent lands at the same (75, 85) and the child goes to (135, 125), so the child is still 60 right of its parent and 40 below it. `SubtreeBounds` for the pair is (0, 0) with size 110×70 before the move, and (75, 85) with size 110×70 after it. An unchanged size is exactly what a rigid move should give.

Levels have the same problem. Suppose a node is at level 1, its child at 2 and its grandchild at 4, the last one pushed down by an earlier `SetLevel` call. Calling `SetLevel(3)` on the top node leaves 3, 2 and 4, so the child is now stored above its own parent. `SetSubtreeLevel(3)` computes a shift of 2 and produces 3, 4 and 6. `DeepestLevel`, which is 4 before the call, then reads 6.

I shift by a difference instead of recomputing each level as the parent's level plus one. Recomputing would be simpler to explain, but it would turn the 4 in that example into a plain consecutive value and lose the gap. I know that the tree layout calls `SetLevel` with values it works out itself, such as `rightLevel + 1`, so a stored level is probably not always one more than the parent's. A uniform shift respects whatever those calls decided.

The tempting shortcut is to make `SetLevel` and the `Center` setter act on the whole branch. I reject it because existing callers depend on the narrow behaviour. The tree layout sets levels child by child, and the radial tree layout assigns `node.Center` for individual nodes. If those calls began dragging descendants along, a descendant that is also set separately could be shifted once too often. The single-node members therefore keep their meaning, and the branch operations get names that contain the word subtree or, in the case of `DeepestLevel`, a summary that says so.

All four public members need the same traversal, so I put it in one private iterator, `WalkSubtree`. It yields the node itself first, then its descendants, with each parent before its own children and siblings in list order. None of the four results depends on that order, but a predictable order is easier to step through in a debugger, and pushing the children from last to first costs nothing extra.

The iterator uses an explicit `Stack<TreeNode>` rather than recursion. A recursive method would be a little shorter, but its call depth would equal the height of the tree, and a diagram that is one long chain makes that height as large as the node count. Nested recursive iterators would also pass every yielded node up through each level. `Stack<TreeNode>` lives in `System.Collections.Generic`, the same namespace that the class already uses for its lists, so nothing new has to be imported.

In `SetSubtreeLevel` the order of work matters. The walk starts with the node itself, so if the difference were computed inside the loop, it would become zero as soon as the first node was updated, and the descendants would never move. The shift is therefore taken once before the walk begins. When the requested level equals the current one, the method returns without walking at all, which also leaves the descendants exactly as they are.

`SubtreeBounds` has a similar trap in its starting value. Beginning the union with an empty rectangle would pull the point (0, 0) into every result, so a single node at (100, 100) with size 50×30 would report a rectangle of 150×130 from the origin. I start from the node's own `Bounds` instead, and a leaf then reports precisely its own rectangle. The walk visits the starting node again, but a union of a rectangle with itself changes nothing. Assistants are ordinary entries among the children, so they count towards the extent, and the summary says so.

To keep a single definition of what moving a node means, I take the read, offset and write of `Bounds` out of the `Center` setter into a private `MoveBounds`. The setter still derives the offset from the current centre and the requested value, and it still assigns `this.Bounds`, so assigning a centre gives the same rectangle as now. `MoveSubtree` calls the same helper for every node in the walk. It takes an offset rather than a target centre, because an offset is what applies equally to all nodes of a branch.

The walk trusts that the children lists form a real tree. If the same node were reachable by two paths, it would be moved twice, and a cycle would never end. I do not add tracking for that, because the class is meant to model a tree, and a visited set would cost memory on every measurement for a state that should not arise. The lists must also not be changed by a caller's code during a walk, and since the iterator is private and its loops touch only levels and bounds, that probably holds; whether the inherited `Bounds` setter has side effects still has to be checked.

Tests should pin down the two examples above with their exact values, including that the `Center` setter and `SetLevel` leave the child alone. A tree of three generations is needed, because a two-generation tree would also pass with a walk that stops at direct children. I would add a leaf, where `SubtreeBounds` equals `Bounds` and `DeepestLevel` equals `Level`, a branch placed well away from the origin, a downward shift such as level 3 to level 1, and a chain of many thousand nodes to confirm that depth is no problem. The header comment and the summary of `SetLevel` should also point to the new behaviour, so that the choice between one node and a branch is clear where people look first.

@@ -2,7 +2,9 @@
  * A tree-layout vertex that wraps a layout node and records its parent, depth, child list, weight,
  * assistant kind and an arbitrary tag. The constructor can move the node's bounds to the origin,
  * takes its depth from the parent, and reads the assistant trait. Tree shape is held in the parent
- * and children fields, so the graph-link members report no edges.
+ * and children fields, so the graph-link members report no edges. The subtree members walk the
+ * children lists, so that a node and everything below it can be measured, moved and renumbered as
+ * one unit.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -64,13 +66,32 @@
     }
 
     /// <summary>
-    /// Only this node's depth changes. Existing children keep their stored levels.
+    /// Only this node's depth changes. Existing children keep their stored levels. To renumber the
+    /// descendants as well, call SetSubtreeLevel.
     /// </summary>
     public void SetLevel(int level)
     {
         this.level = level;
     }
 
+    /// <summary>
+    /// Gives this node the level and shifts every descendant by the same difference, so that gaps
+    /// between the stored levels are kept.
+    /// </summary>
+    public void SetSubtreeLevel(int level)
+    {
+        // The shift is taken before the walk, because the walk changes this node's level first.
+        int shift = level - this.level;
+        if (shift == 0)
+        {
+           return;
+        }
+        foreach (TreeNode node in this.WalkSubtree())
+        {
+           node.level += shift;
+        }
+    }
+
     public int Level
     {
         get
@@ -79,6 +100,25 @@
         }
     }
 
+    /// <summary>
+    /// The largest stored level in this node's subtree. For a leaf this is its own level.
+    /// </summary>
+    public int DeepestLevel
+    {
+        get
+        {
+           int deepest = this.level;
+           foreach (TreeNode node in this.WalkSubtree())
+           {
+              if (node.level > deepest)
+              {
+                 deepest = node.level;
+              }
+           }
+           return deepest;
+        }
+    }
+
     public TreeNode Parent
     {
         get
@@ -92,6 +132,27 @@
         get
         {
            return this.children;
+        }
+    }
+
+    /// <summary>
+    /// Yields this node and then its descendants, each parent before its own children and siblings
+    /// in list order.
+    /// </summary>
+    private IEnumerable<TreeNode> WalkSubtree()
+    {
+        // An explicit stack keeps a long chain of nodes from exhausting the call stack.
+        Stack<TreeNode> pending = new Stack<TreeNode>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+           TreeNode node = pending.Pop();
+           yield return node;
+           // The last child is pushed first, so the first child is popped first.
+           for (int i = node.children.Count - 1; i >= 0; i--)
+           {
+              pending.Push(node.children[i]);
+           }
         }
     }
 
@@ -129,12 +190,29 @@
         set
         {
            PointF center = this.Center;
-           RectangleF bounds = this.Bounds;
            // The bounds shift by the change in centre and keep their size. For example, a centre
-           // of (25, 15) set to (100, 100) moves the bounds by (75, 85).
-           bounds.Offset(value.X - center.X, value.Y - center.Y);
-           this.Bounds = bounds;
-        }
+           // of (25, 15) set to (100, 100) moves the bounds by (75, 85). Descendants stay in place.
+           this.MoveBounds(value.X - center.X, value.Y - center.Y);
+        }
+    }
+
+    /// <summary>
+    /// Moves this node and all its descendants by the same offset, so their relative positions stay
+    /// the same.
+    /// </summary>
+    public void MoveSubtree(float dx, float dy)
+    {
+        foreach (TreeNode node in this.WalkSubtree())
+        {
+           node.MoveBounds(dx, dy);
+        }
+    }
+
+    private void MoveBounds(float dx, float dy)
+    {
+        RectangleF bounds = this.Bounds;
+        bounds.Offset(dx, dy);
+        this.Bounds = bounds;
     }
 
     public int Weight
@@ -185,6 +263,24 @@
         }
     }
 
+    /// <summary>
+    /// The smallest rectangle that holds this node and all its descendants, assistants included.
+    /// </summary>
+    public RectangleF SubtreeBounds
+    {
+        get
+        {
+           // The union starts from this node's own bounds, because an empty rectangle would pull
+           // the origin into the result.
+           RectangleF total = this.Bounds;
+           foreach (TreeNode node in this.WalkSubtree())
+           {
+              total = RectangleF.Union(total, node.Bounds);
+           }
+           return total;
+        }
+    }
+
     public object Tag
     {
         get
